A leaderboard row can throw a null reference during its redraw, and it ignores user-data replies meant for it. The check for user-data replies compares against a user id that the row never records. So a reply for the user in the row never triggers a redraw. A reply carrying id 0 triggers one even on an empty slot. Clearing a row to the empty slot also leaves any pending redraw armed. A row must redraw only when it holds a filled entry: for its own user's replies, and never after it has been emptied.

The row decides when to repaint through one boolean, FUpdate_Flag, which OnEventArgs raises and Update consumes. Update then reads FData.Index, FData.Image_Url and the other fields with no check. It relies on a comment claiming that every path raising the flag has already checked that FData is non-null. That claim is what I need to test, because if any path breaks it, Update dereferences null in the middle of a frame.

The claim breaks twice. It sets FUpdate_Flag to the result of FUId == e.Get<int>("UId"), and nothing ever assigns FUId. SetData does not touch it, nor does Update, nor the event handler. So FUId stays at its default of 0. A user-data reply for the player actually shown in the row, say UId 57, compares 0 == 57, gets false, and the row never repaints for it. A reply that carries UId 0 sets the flag on every row. That includes rows bound to index 0, where FData is null. On the next Update, FData.Index throws. The branch also never looks at FData at all, so the comment above Update is simply false for this path.

The second break is in SetData. For a non-zero index it recomputes FUpdate_Flag from the new entry, so a stale flag is overwritten. For index 0 it sets FData to null and hides the content, but leaves FUpdate_Flag as it was. The scene manager really does rebind a row to 0 with Index_Group1.SetData(0). Suppose a Ret_LeaderBoard_Data reply for that row's old index arrives and raises the flag, and the scene then empties the row before Update runs. The flag is still true while FData is null, so Update throws on the first field access.

For the user-data check, the natural fix is to compare against the entry the row already holds instead of a separate copy of the id. FData.Id is the user id: the profile-update branch compares it with TUsers.Instance.Owner.Id. Comparing FData.Id directly with the reply's UId needs no extra state to keep in sync. That state is exactly what went wrong here. I also considered keeping FUId and filling it in at draw time, but that copies FData.Id into an int and would break if Id is wider. The field would only ever mirror FData anyway. So I drop FUId. It is private, so nothing outside the class can depend on it.

The user-data branch also has to require a non-null, filled entry before comparing. I use FData.Flag > 0 for "filled", the same test SetData uses to decide whether the row can draw immediately. The leaderboard branch and the profile branch use Flag == 1. I leave those two alone, because the cache probably gives other flag values their own meaning and I do not want to change when those replies count. For user-data replies, "has data" is the right condition. An entry that is still waiting has no Id worth matching.

In SetData, the index-0 branch clears FUpdate_Flag together with FData. I put the reset inside that branch, not before the if, because the other branch already assigns the flag from the new entry. A reset there would add nothing. I will extend the SetData summary to say that emptying a row drops any pending redraw, since callers may care that an in-flight reply can no longer repaint a slot that has just been cleared.

In Update I replace the now-dubious comment with a real check. After clearing the flag, if FData is null or its Flag is not above 0, the method returns and leaves the busy state as it is. This is not a blanket null guard. It states the same invariant every producer of the flag is now meant to keep, and it keeps a half-filled entry from being painted with empty texts while the busy image is hidden. On every path that raises the flag with a filled entry, the check passes. The drawing that follows it stays the same.

Worked through with values: a row bound to index 5 holds an entry with Id 57 and Flag 1. A Ret_User_Data reply with UId 57 today evaluates 0 == 57, so there is no redraw. Afterwards it evaluates FData non-null, Flag 1 > 0 and 57 == 57, so the row repaints. A reply with UId 0 arriving while a row is empty today sets the flag and crashes in Update. Afterwards FData is null, so the flag stays false. In the rebind case, the flag is raised for index 5, then SetData(0) runs. Today Update throws. Afterwards SetData clears the flag and Update does nothing.

Edge cases: the Ret_LeaderBoard_Data branch already compares FIndex, and FIndex is updated first thing in SetData, so replies for the old index are already ignored after a rebind. The owner-profile branch already checks FData and Flag. An out-of-range index gives a null FData and a false flag, and the user-data branch now also refuses it, so the busy image keeps showing as documented.

A test should bind a row to a filled entry and send a user-data reply with that entry's Id. It should pin down that the next Update draws the row. It should pin down that a reply with 0 or any other id on an empty row does not draw and does not throw. It should also raise the flag through a leaderboard reply, call SetData(0) before Update, and check that Update neither throws nor shows the content.

@@ -17,7 +17,6 @@
   /// When set, the next Update redraws the row from FData.
   /// </summary>
   private bool FUpdate_Flag;
-  private int FUId;
   private int FIndex;
   private TLeaderBoard_Data FData;
   // GameObjects
@@ -57,9 +56,10 @@
     TEventArgs.OnEventArgs -= OnEventArgs;
   }
   void OnEventArgs(TEventArgs e) {
-    // Redraws when the reply is for the user id held in FUId.
+    // Redraws when the reply is for the user whose filled entry this row is showing. An empty slot
+    // or an entry that is still waiting for its data has no user to match, so it ignores the reply.
     if ((e.ID == TEventArgs.IDs.Ret_User_Data) && (!FUpdate_Flag)) {
-      FUpdate_Flag = (FUId == e.Get<int>("UId"));
+      FUpdate_Flag = (FData != null) && (FData.Flag > 0) && (FData.Id == e.Get<int>("UId"));
     }
     if ((e.ID == TEventArgs.IDs.Ret_LeaderBoard_Data) && (!FUpdate_Flag)) {
       // Redraws only when the reply has this row's index and the shared entry has been filled,
@@ -79,12 +79,14 @@
   /// Index 0 means an empty slot: the content and busy image are hidden and nothing is fetched. Any
   /// other index fetches or creates the cache entry. The row draws at once only if that entry
   /// already holds data (Flag &gt; 0). An out-of-range index gives null and leaves the busy image
-  /// showing.
+  /// showing. Emptying a row also drops any redraw that was still pending for its previous entry,
+  /// so a reply that arrived just before the row was cleared cannot repaint the empty slot.
   /// </summary>
   public void SetData(int _index) {
     FIndex = _index;
     if (FIndex == 0) {
       FData = null;
+      FUpdate_Flag = false;
       Contect_Object.gameObject.SetActive(false);
       Busy_Image.Hiden();
     } else {
@@ -98,8 +100,10 @@
   void Update () {
     if (FUpdate_Flag) {
       FUpdate_Flag = false;
-      // FData cannot be null here, because every path that sets the flag checks for a non-null
-      // FData.
+      // Every path that sets the flag checks for a filled FData, and SetData drops the flag when it
+      // empties the row. The entry is checked again here so a stale flag can never draw a cleared
+      // row or hide the busy image over an entry that is still waiting for its data.
+      if ((FData == null) || (FData.Flag <= 0)) return;
       Index_Text.text = THelper.Get_Rank_String(FData.Index);
       ProFile_Image.Show(FData.Image_Url);
       NickName_Text.text = FData.NickName;
